Switching an element back to the default background mode leaves it with an empty background, even when its style or template supplies one, so styled controls and panels turn see-through. Returning to default should bring back the background the element's styling gives it, for both panels and controls.

In Default mode both branches assign null to Background. In WPF that assignment is a local value, and a local null outranks whatever a style setter or template provides. The intent is to drop the brush that SetResourceReference put there, but the effect goes further: the element is pinned to "no background" and its styling can no longer reach the property.

Take a Button whose style sets a grey Background. When its mode goes to Default, the present lines store a local null, so the button paints nothing behind its content. With ClearValue on Control.BackgroundProperty the local entry disappears and the grey from the style applies again. A plain Grid that has no styled background gives the same result either way: its resource reference goes and Background falls back to the property default, which is null.

ClearValue fits because it also removes a resource reference, which is itself stored as a local value, so nothing lingers from NonDefault mode. Remembering the earlier brush and restoring it would need state per element and would go stale if the theme changed in between. Each inner switch has only the Default case, so a plain condition says the same thing, and the comment there can explain why null is not assigned. A Background written directly on the element is still lost in Default mode, as it is with the null assignment; I leave that alone.

One consequence needs checking: on a later return to NonDefault, a styled element now has a non-null Background, so it probably keeps its styled brush instead of being pointed at the resource key. That seems consistent with respecting existing backgrounds. A test should take a styled control and a styled panel through NonDefault and back to Default and expect the style's brush, and an unstyled panel through the same steps and expect null. It should also check that ReadLocalValue returns DependencyProperty.UnsetValue afterwards.

@@ -71,13 +71,11 @@
                         panel.SetResourceReference(Panel.BackgroundProperty, resourceKey);
                     }
 
-                    switch (backgroundModeEnum)
+                    // A local null would hide a background that comes from a style or template,
+                    // so the local value is cleared instead.
+                    if (backgroundModeEnum == BackgroundModeEnum.Default)
                     {
-                        case BackgroundModeEnum.Default:
-                        {
-                            panel.Background = null;
-                        }
-                            break;
+                        panel.ClearValue(Panel.BackgroundProperty);
                     }
                 }
                     break;
@@ -89,13 +87,10 @@
                         controll.SetResourceReference(Control.BackgroundProperty, resourceKey);
                     }
 
-                    switch (backgroundModeEnum)
+                    // Cleared rather than set to null, so the styled background shows again.
+                    if (backgroundModeEnum == BackgroundModeEnum.Default)
                     {
-                        case BackgroundModeEnum.Default:
-                        {
-                            controll.Background = null;
-                        }
-                            break;
+                        controll.ClearValue(Control.BackgroundProperty);
                     }
                 }
                     break;
